Raster images of an instrument always come out on a solid white background. Nothing lets a caller pick another colour, and nothing produces a transparent PNG. A transparent PNG is what you need to place a gauge over a coloured page or a photo without a white box around it. The instrument should have a setting for the background colour of the images it renders for export. It should default to today's white, so nothing changes unless a caller opts in. A transparent colour should leave the bitmap transparent wherever no element paints.

Today CreateImage(int width, int height, float scale) creates a Bitmap, sets up the Graphics with Document page units and a scale transform, and calls target.FillRectangle(Brushes.White, ...) before the inherited Paint draws the elements. Every raster path goes through this method. That includes the resolution overloads, the JPEG-quality SaveAsImage overloads and the PictureFormat ones for Bmp, Gif, Jpeg and Png. So the white fill is baked into every exported bitmap, and the caller has no way to influence it.

I want a single property on the instrument that holds the colour used for that fill. The constructor initialises it to Color.White so the default output is pixel for pixel what it is now. I also want to avoid the name BackColor, because the inherited Composite may well define something with that name already. I call it ImageBackColor instead. The name also says plainly that it governs exported images and not the on-screen look.

I considered adding a separate parameter to the CreateImage and SaveAsImage overloads. That would roughly double an already long list of overloads, and each file overload would have to forward it to its stream counterpart. A property set once on the instrument reaches all of them through the one place that fills the background, and that is the natural scope for this setting.

The property is not marked XSerializable. Adding it to the serialized members would change what Write produces and what older readers expect. It is an export option rather than part of the drawing model. For the same reason its setter does not call Recalculate or Invalidate, because the live display does not use this colour. It carries DefaultValue(typeof(Color), "White") and sits in the Appearance category, so the property grid shows it in bold only when it differs from the default. The constructor comment that says its values match the DefaultValue attributes stays true.

In CreateImage the fixed Brushes.White gives way to a SolidBrush built from the property and wrapped in a using block. Unlike the shared Brushes.White, a brush I create is mine to dispose. The fill rectangle and its position before Paint stay exactly as they are. I rewrite the comment above it so it no longer claims the background is white.

For the transparent case, the default Bitmap constructor yields a 32bpp ARGB surface that GDI+ probably starts at all zeros, which means fully transparent. The Graphics uses the default source-over compositing. Filling with Color.Transparent therefore blends nothing in, and the untouched areas keep alpha 0. A semi-transparent colour such as an ARGB value with alpha 128 blends over the transparent surface and gives a half-transparent backdrop, which is also reasonable. Formats without alpha behave as GDI+ makes them. Jpeg and Bmp output of a transparent background will most likely show black, and Gif may map it to a palette entry. I leave that as the caller's choice and do not silently override it. The SVG and Flash paths go through Export and never call FillRectangle, so they are unaffected either way.

Take an instrument with Size 60 by 30 and no child elements, rendered by CreateImage(60, 30, 2). With the present code the 120 by 120... no, the 120 by 60 bitmap has pixel (0,0) equal to opaque white, ARGB 255,255,255,255. With the new code and the default ImageBackColor it is the same. After setting ImageBackColor to Color.Transparent, pixel (0,0) has alpha 0. After setting it to Color.Gainsboro, pixel (0,0) is opaque Gainsboro. The bitmap size stays 120 by 60 in every case, so the existing size assertions keep holding.

A test should pin down three things: the default still yields an opaque white corner pixel, Transparent yields alpha 0 in an unpainted corner, and a solid colour shows up in that corner. The test needs to give the instrument a non-zero Size first, because the scale factors in CreateImage divide by Size.Width and Size.Height. A further check can round-trip a PNG through SaveAsImage with PictureFormat.Png and confirm the alpha survives. The test should also confirm that Write and Read leave the serialized content unchanged, since the new property is deliberately not persisted.

@@ -47,6 +47,10 @@
 		/// Set when an invalidation was deferred during an update block; InvalidateCore clears it.
 		/// </summary>
 		private bool needUpdate;
+		/// <summary>
+		/// Background colour of raster images produced by CreateImage and SaveAsImage.
+		/// </summary>
+		private Color imageBackColor;
 		#endregion
 		#region Operations
 
@@ -147,6 +151,25 @@
 				return styles;
 			}
 		}
+		/// <summary>
+		/// Returns or sets the colour that fills the background of raster images created by
+		/// CreateImage and SaveAsImage. Color.Transparent leaves unpainted areas transparent,
+		/// which formats with alpha such as PNG preserve. The on-screen display and SVG or Flash
+		/// export do not use it, and it is not serialized.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color ImageBackColor
+		{
+			get
+			{
+				return imageBackColor;
+			}
+			set
+			{
+				imageBackColor = value;
+			}
+		}
 		#endregion
 		#region Geometry
 
@@ -417,9 +440,13 @@
 				float sY = (float)(height * scale/Size.Height);
 				target.ScaleTransform(sX, sY);
 				
-				// White background is filled before the inherited Paint draws the elements over
-				// it.
-				target.FillRectangle(Brushes.White, 0, 0, (float)Size.Width*scale, (float)Size.Height*scale);
+				// The background is filled with ImageBackColor before the inherited Paint draws the
+				// elements over it; the new bitmap starts transparent, so a transparent colour
+				// leaves it that way.
+				using(Brush background = new SolidBrush(imageBackColor))
+				{
+					target.FillRectangle(background, 0, 0, (float)Size.Width*scale, (float)Size.Height*scale);
+				}
 				
 				Paint(new PaintArguments(graphic, VectorRectangle.Empty));
 			}
@@ -786,6 +813,7 @@
 			enabled = snapToGrid = showGrid = true;
 			gridStep = 50;
 			measureUnit = Unit.Pixel;
+			imageBackColor = Color.White;
 			Name = "Instrument";
 			styles.Add(new Style("Default", new SimpleStroke(LineStyle.Solid, Color.Black, 1), new SolidFill(Color.White)));
 		}
